The rule tests leave several branches unpinned. The insert test only selects the final row, so it cannot tell "after the selected row" from "after the end of the list", and it never tries a selection of several rows. Join and split are never tried with no selection, and split never with three rows. The Delete key test covers only Shift as a modifier and only a single selected row. Several tests check just the row count, not that the rows are unchanged. The tests should cover these cases and assert unchanged content exactly.

These tests drive the UI through the Run harness and check one error message or branch per step. Most of the suite already does this well. A few tests, though, stop at one case where the rule clearly has several, or use a weak final assertion that would miss a real regression.

The insert test is the clearest gap. With nothing selected it expects the dialog to propose "00:00:00.000" to "00:00:00.000". With row index 2 selected it expects "00:00:06.000" to "00:00:07.000". Row 2 is "5-6:C", the last row of Three. So that one case cannot separate two readings: "one second after the selected row" and "one second after the last row of the list". Both give 6 to 7. The test name says "after the last", which I read as the last selected row. I add a case that selects row 1 ("3-4:B|b"). Under my reading it proposes "00:00:04.000" to "00:00:05.000", and under the other it would still propose 6 to 7. I also add a selection of rows 0 and 1. The last selected row is again row 1, so it should propose 4 to 5 as well. That pins down that a multiple selection uses its last row, not its first.

Two tests end with Assert.Equal(3, Rows(this.Left).Length). A count of three survives a text edit, a changed time or reordered rows. The Dialogs test checks only row 0. I define the untouched left rows of Three once, as a static array next to the Three constant. The texts come from what the tests already assert. Row 0 reads "1 00:00:01.000 00:00:02.000 A", and after a deletion the others read "00:00:03.000 00:00:04.000 B|b" and "00:00:05.000 00:00:06.000 C", numbered from 1 in order. The join/split, insert and Dialogs tests then compare the full rows against that array. This is stricter than the count, so no check is loosened.

For join and split, the test starts with one row selected, where join shows SelectMoreThanTwo, and then a non-consecutive pair. It never tries an empty selection. Join probably tests "fewer than two rows", so an empty selection should give the same SelectMoreThanTwo. Split shows SelectJustOne for two rows, which suggests an "exactly one" check, so an empty selection and three rows should both give SelectJustOne. I add those three steps and keep the existing order of the other steps. The row indices and messages match what the test already uses. The final OneDialogLine step still runs with row 0 selected, whose text "A" has a single dialog line.

The centre-button test feeds errors through buttons that move data in both directions. It asserts that the right list is unchanged, but says nothing about the left. Left and right were both loaded from Three. A button that wrongly acted on its source side would go unnoticed. I add a count check for the left list. I use a count rather than full texts because, in this two-sided run, the right rows carry a trailing index ("A 1"). I cannot be sure the left rows are formatted the same way. A count still catches an accidental join, split, delete or insert on the left.

The Dialogs test puts one unreadable value in each dialog. The edit dialog gets "00:00:9" and the delay dialog gets "1 s". Each time it checks that OK leaves DialogResult at None before cancelling. One malformed value says little about the parser. I add a second OK with "abc" in the same field of each dialog. This also shows that the dialog can be retried after a refused OK and still refuses.

The insert dialog is a third dialog with a time field, and it is never given a bad value. The Proposes helper already takes the action to run on the form, so I pass a lambda instead of Fill("Cancel"). It types "00:00:9" into teEndTime, asserts DialogResult.None and then cancels. Row 0 is still selected at that point, so the proposal should be "00:00:02.000" to "00:00:03.000", one second after row 0's end. The test ends by asserting all three rows against the shared array. This covers the test name's promise that Cancel changes nothing for every dialog it opens.

The Delete key test fetches OnKeyUp by reflection inline. It tries Shift+Delete, expecting no change, and then a plain Delete. The name says deletion happens only without modifiers, but Control and Alt are never tried. I move the reflection into a small private instance method that raises a key-up with given keys on the left list. The tests then read as key presses. The existing test sends Shift, Control and Alt with Delete, asserts that all three rows are still there word for word, and then deletes with the plain key. The expected result after the plain Delete stays exactly as it is.

A new fact covers the other half of the Delete behaviour: what is deleted. With nothing selected, Delete should leave the three rows as they are. With rows 0 and 2 selected, both should go at once. Only "B|b" should remain, renumbered to 1 as in the existing single-delete case: "1 00:00:03.000 00:00:04.000 B|b". Rows 0 and 2 are non-adjacent on purpose. A deletion loop that walks indices forward and removes as it goes would shift row 2 and hit the wrong row, or none.

I considered adding mirror-direction cases to the centre test, for the time and text buttons that act towards the left. The button names already used are btnTextToRigth, btnTimeToRigth, btnSyncToRigth, btnInsertToLeft and btnSyncToLeft. I would have to guess the names of the others. Reaching for controls by names I cannot confirm would make the test fragile for a reason unrelated to the rules, so I stay with names the file already uses.

Everything here uses only helpers the file already calls: Run, Select, Click, Menu, Answering, Shows, Proposes, Fill, Rows and List. The only new pieces are the row array and the key-up method, both private to this class. Nothing outside the tests can depend on them. The messages come from the same Resources members already referenced.

Where the new cases state behaviour not yet asserted, they encode what the test names and current error messages imply. That covers the empty-selection messages, the last-selected-row proposal, the renumbering after a multiple delete, and Control and Alt being treated like Shift. If any of them fails, it exposes a real disagreement between a rule and its stated intent, which is what these tests exist for.

@@ -10,6 +10,8 @@
     public class RuleTests : UiTest
     {
         private const string Three = "1-2:A;3-4:B|b;5-6:C";
+
+        private static readonly string[] ThreeRows = { "1 00:00:01.000 00:00:02.000 A", "2 00:00:03.000 00:00:04.000 B|b", "3 00:00:05.000 00:00:06.000 C" };
 
         public RuleTests(UiThread ui)
             : base(ui)
@@ -35,6 +37,7 @@
                 Select(this.Right, 1);
                 Answering(() => Click(this.Main, "btnSyncToLeft"), Shows(Resources.SelectMoreThanOnceDst));
                 Assert.Equal(new[] { "1 00:00:01.000 00:00:02.000 A 1", "2 00:00:03.000 00:00:04.000 B|b 2", "3 00:00:05.000 00:00:06.000 C 3" }, Rows(this.Right));
+                Assert.Equal(3, Rows(this.Left).Length);
             });
         }
 
@@ -43,14 +46,19 @@
         {
             this.Run(Three, null, () =>
             {
+                Select(this.Left);
+                Answering(() => Menu(this.Left, "joinToolStripMenuItem"), Shows(Resources.SelectMoreThanTwo));
+                Answering(() => Menu(this.Left, "splitToolStripMenuItem"), Shows(Resources.SelectJustOne));
                 Select(this.Left, 1);
                 Answering(() => Menu(this.Left, "joinToolStripMenuItem"), Shows(Resources.SelectMoreThanTwo));
                 Select(this.Left, 0, 2);
                 Answering(() => Menu(this.Left, "joinToolStripMenuItem"), Shows(Resources.SelectionMustConsecutive));
                 Answering(() => Menu(this.Left, "splitToolStripMenuItem"), Shows(Resources.SelectJustOne));
+                Select(this.Left, 0, 1, 2);
+                Answering(() => Menu(this.Left, "splitToolStripMenuItem"), Shows(Resources.SelectJustOne));
                 Select(this.Left, 0);
                 Answering(() => Menu(this.Left, "splitToolStripMenuItem"), Shows(Resources.OneDialogLine));
-                Assert.Equal(3, Rows(this.Left).Length);
+                Assert.Equal(ThreeRows, Rows(this.Left));
             });
         }
 
@@ -63,7 +71,13 @@
                 Answering(() => Click(this.Left, "btnInsert"), Proposes("00:00:00.000", "00:00:00.000", Fill("Cancel")));
                 Select(this.Left, 2);
                 Answering(() => Click(this.Left, "btnInsert"), Proposes("00:00:06.000", "00:00:07.000", Fill("Cancel")));
-                Assert.Equal(3, Rows(this.Left).Length);
+                // A middle row tells "after the selected row" apart from "after the end of the list".
+                Select(this.Left, 1);
+                Answering(() => Click(this.Left, "btnInsert"), Proposes("00:00:04.000", "00:00:05.000", Fill("Cancel")));
+                // With several rows selected the proposal follows the last of them.
+                Select(this.Left, 0, 1);
+                Answering(() => Click(this.Left, "btnInsert"), Proposes("00:00:04.000", "00:00:05.000", Fill("Cancel")));
+                Assert.Equal(ThreeRows, Rows(this.Left));
             });
         }
 
@@ -79,6 +93,8 @@
                     {
                         Fill("OK", "teEndTime", "00:00:9", "teLines", "Changed")(form);
                         Assert.Equal(DialogResult.None, form.DialogResult);
+                        Fill("OK", "teEndTime", "abc")(form);
+                        Assert.Equal(DialogResult.None, form.DialogResult);
                         Fill("Cancel")(form);
                     });
                 Answering(
@@ -87,9 +103,22 @@
                     {
                         Fill("OK", "teTime", "1 s")(form);
                         Assert.Equal(DialogResult.None, form.DialogResult);
+                        Fill("OK", "teTime", "abc")(form);
+                        Assert.Equal(DialogResult.None, form.DialogResult);
                         Fill("Cancel")(form);
                     });
-                Assert.Equal("1 00:00:01.000 00:00:02.000 A", Rows(this.Left)[0]);
+                Answering(
+                    () => Click(this.Left, "btnInsert"),
+                    Proposes(
+                        "00:00:02.000",
+                        "00:00:03.000",
+                        form =>
+                        {
+                            Fill("OK", "teEndTime", "00:00:9")(form);
+                            Assert.Equal(DialogResult.None, form.DialogResult);
+                            Fill("Cancel")(form);
+                        }));
+                Assert.Equal(ThreeRows, Rows(this.Left));
             });
         }
 
@@ -99,12 +128,34 @@
             this.Run(Three, null, () =>
             {
                 Select(this.Left, 0);
-                MethodInfo keyUp = typeof(Control).GetMethod("OnKeyUp", BindingFlags.Instance | BindingFlags.NonPublic);
-                keyUp.Invoke(List(this.Left), new object[] { new KeyEventArgs(Keys.Shift | Keys.Delete) });
-                Assert.Equal(3, Rows(this.Left).Length);
-                keyUp.Invoke(List(this.Left), new object[] { new KeyEventArgs(Keys.Delete) });
+                this.PressKeyUp(Keys.Shift | Keys.Delete);
+                this.PressKeyUp(Keys.Control | Keys.Delete);
+                this.PressKeyUp(Keys.Alt | Keys.Delete);
+                Assert.Equal(ThreeRows, Rows(this.Left));
+                this.PressKeyUp(Keys.Delete);
                 Assert.Equal(new[] { "1 00:00:03.000 00:00:04.000 B|b", "2 00:00:05.000 00:00:06.000 C" }, Rows(this.Left));
             });
         }
+
+        [Fact]
+        public void DeleteKey_DeletesEverySelectedRowAndNothingWithoutSelection()
+        {
+            this.Run(Three, null, () =>
+            {
+                Select(this.Left);
+                this.PressKeyUp(Keys.Delete);
+                Assert.Equal(ThreeRows, Rows(this.Left));
+                // Rows apart from each other, so a delete that shifts indices would hit the wrong one.
+                Select(this.Left, 0, 2);
+                this.PressKeyUp(Keys.Delete);
+                Assert.Equal(new[] { "1 00:00:03.000 00:00:04.000 B|b" }, Rows(this.Left));
+            });
+        }
+
+        private void PressKeyUp(Keys keys)
+        {
+            MethodInfo keyUp = typeof(Control).GetMethod("OnKeyUp", BindingFlags.Instance | BindingFlags.NonPublic);
+            keyUp.Invoke(List(this.Left), new object[] { new KeyEventArgs(keys) });
+        }
     }
 }
